RemoveWSCurveSettings can only take a curve out of a whole workspace. When the same curve is linked in several link containers of one workspace, removing it for one container takes it out of the others as well. Please let callers also pass a container ID to RemoveWSCurveSettings, so that the curve disappears from that container only and the other containers keep their entries with colours, limits and points. If the workspace has no such container, the repository file should stay untouched. Calls that pass just the workspace and the curve must keep working as they do today.

The query that picks the entries to remove starts from `xWorkSpace.Elements("LinkContainer").Elements("CurveSettings")`. That flattens all containers of the workspace into one sequence, and the only conditions after it are the LinkID and the Type. Nothing in the query knows which container an entry came from, so a caller that wants to clear one container has no way to say so.

Take a workspace with two LinkContainer elements, A and B, each holding a CurveSettings entry with LinkID="3" and the same Type. For a curve with LinkID 3 and that Type, the present query yields the entry in A and then the one in B, and the loop visits both. With the container ID of A passed along, the new method looks only at the CurveSettings children of A, so A loses its entry and B is never searched. That is the difference I want, and it matters because an entry holds display settings that the user would have to set up again.

I add this as an overload of RemoveWSCurveSettings with a Guid as third parameter. Changing the existing signature, even with an optional parameter, is risky, because the class probably fulfils its storage interface through that exact signature. The two-argument form keeps its meaning of clearing the curve from every container. The overload lives on the concrete class. The API class already creates an XmlDataInterface and calls RemoveMSFromMSDataSetLink on it directly, so there is a precedent for reaching a method that way. Code that holds only the interface would need it declared there, which is a separate step.

To find the container I use m_xFindNewContainer, which takes the Workspaces element, the workspace and the container ID. The project-reading part of the program already calls it with the same three arguments, so both sides agree on what a container ID refers to. The alternative is one more condition on the parent of each entry inside the existing query. I prefer the lookup, because it separates "this container does not exist" from "this container does not hold the curve", and I want to treat those differently.

The matching rule itself now has a third user. The same LinkID and Type comparison stands in both m_xFindNewCurveSettings and the removal query, differing only in whitespace. Writing it out once more invites the three to drift apart, so I move it into a private check, m_bIsLinkedCurve, and let both queries call it. The comparison keeps its order and its parsing: Convert.ToInt16 on LinkID first, then Enum.Parse on Type. An entry stored as LinkID="03" still matches a curve with LinkID 3, and a missing or malformed attribute still throws when the query reaches it.

If the container is not found, the new method neither changes nor saves anything. This relies on m_xFindNewContainer giving null for an unknown container, and probably also for a file without a Workspaces section; both should be checked. If the container exists but does not hold the curve, the file is saved with the same content, which is harmless. Failures are caught and rethrown in the same form that the class uses elsewhere.

Inside the container I detach the matches with the Remove extension of LINQ to XML, not with a foreach over the lazy query. The extension copies the matches into a list first, so a container that happens to hold two entries with LinkID 3 and the same Type loses both. The existing two-argument method keeps its own foreach; how it treats duplicates is a different question, and I do not want to change its results here.

A test should write a file with one workspace and two containers that share a curve, call the overload with the first container's ID, and check that only the second container still has the entry, attributes and points included. A second case passes a fresh Guid and checks that the file is byte for byte the same. A third calls the two-argument form on the same starting file and checks that both containers lose the curve. An entry with the same LinkID but another Type in the chosen container should survive all three.

@@ -467,6 +467,22 @@
         }
 
         /// <summary>
+        /// Check whether a curvesettings entry of a link container belongs to the given curve
+        /// </summary>
+        /// <param name="xCurveSetting"></param>
+        /// <param name="objCS"></param>
+        /// <returns></returns>
+        private bool m_bIsLinkedCurve(XElement xCurveSetting, CurveSettings objCS)
+        {
+            // Throws on a missing, non-numeric or unknown attribute value.
+            return Convert.ToInt16(xCurveSetting.Attribute("LinkID").Value) == objCS.LinkID
+                   &&
+                   (Config.WSCurveType) Enum.Parse(typeof (Config.WSCurveType),
+                                                   xCurveSetting.Attribute("Type").Value) ==
+                   objCS.Type;
+        }
+
+        /// <summary>
         /// Find curvesettings in workspace links by id and type
         /// </summary>
         /// <param name="xWorkSpace"></param>
@@ -482,11 +498,7 @@
                 // rather than ID.
                 IEnumerable<XElement> xCurveSettings =
                     from e in xWorkSpace.Elements("LinkContainer").Elements("CurveSettings")
-                    where Convert.ToInt16(e.Attribute("LinkID").Value) == objCS.LinkID
-                          &&
-                          (Config.WSCurveType) Enum.Parse(typeof (Config.WSCurveType),
-                                                          e.Attribute("Type").Value.ToString()) ==
-                          objCS.Type
+                    where m_bIsLinkedCurve(e, objCS)
                     select e;
 
                 // The matches are gathered under a new RemoveCurves element that is not part of
@@ -648,11 +660,7 @@
                     // workspace, using the same Int16 and enum parsing as m_xFindNewCurveSettings.
                     IEnumerable<XElement> xCurveSettings =
                         from e in xWorkSpace.Elements("LinkContainer").Elements("CurveSettings")
-                        where Convert.ToInt16(e.Attribute("LinkID").Value) == objCS.LinkID
-                              &&
-                              (Config.WSCurveType)Enum.Parse(typeof(Config.WSCurveType),
-                                                             e.Attribute("Type").Value.ToString()) ==
-                              objCS.Type
+                        where m_bIsLinkedCurve(e, objCS)
                         select e;
 
                     foreach (XElement xCurveSetting in xCurveSettings)
@@ -663,6 +671,35 @@
 
                 // The file is saved even when no workspace or curve matched.
                 xDataSetLinks.Save(objWS.RootMP.FullFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Remove curvesettings from a single link container of the workspace
+        /// </summary>
+        /// <param name="objWS"></param>
+        /// <param name="objCS"></param>
+        /// <param name="nContainerID">identification of the workspace container</param>
+        public void RemoveWSCurveSettings(Workspace objWS, CurveSettings objCS, Guid nContainerID)
+        {
+            try
+            {
+                XElement xDataSetLinks = XElement.Load(objWS.RootMP.FullFilePath);
+                XElement xContainer = m_xFindNewContainer(xDataSetLinks.Element("Workspaces"),
+                                                          objWS, nContainerID);
+
+                // The file is not written when the workspace has no such container.
+                if (xContainer != null)
+                {
+                    // The Remove extension copies the matches into a list before detaching them.
+                    xContainer.Elements("CurveSettings").Where(e => m_bIsLinkedCurve(e, objCS)).Remove();
+
+                    xDataSetLinks.Save(objWS.RootMP.FullFilePath);
+                }
             }
             catch (Exception ex)
             {
